The thumbnail tile repeats the same small pieces of logic in several places. Hover and selection each hide or show the two borders with copied pairs of lines. The two handlers for the usage hint flip `spUse1` and `spUse2` in mirrored blocks. The rule that picks the image stretch is spread over two `if` statements, where the second overrides the first and the size limit appears only as a bare number. I want each of these rules stated once, so that a later change to one cannot drift from its copy. Every visible result must stay exactly as it is today.

The tile has three separate kinds of duplicated or scattered logic. I want to tidy all three in one pass, because they share the same cause. Each is a visual rule that the code writes out by hand every time it is applied, instead of stating it once.

The first is the sizing rule in SetUrl. After the download task starts, the method sets ibUrl.Stretch in two steps. If MaterialInfo.Height or MaterialInfo.Width is greater than 158, it picks Stretch.Uniform, otherwise Stretch.None. A second if then checks whether either dimension equals 0 and, if so, sets Stretch.Uniform again. The comment has to explain that the second block overrides the first. Working through the branches, the result is Uniform when either side is 0 or either side exceeds 158, and None in every other case. A single function returning a Stretch can say that directly.

Two examples pin this down. For a 200x100 image, the current code takes the Uniform branch, and the zero check does not fire, so the result is Uniform. The new function sees Width greater than the limit and returns Uniform too. For 0x0, the current code first assigns None, because neither side exceeds 158, and then reassigns Uniform. The new function hits the zero test and returns Uniform immediately. A 120x90 image gives None both ways. Negative sizes, if they ever occur, are neither zero nor above 158, so both versions give None.

I am pulling the rule into a private static method, ChooseStretch, that takes the MeterialImageInfo and returns the Stretch. SetUrl keeps a single assignment at the same point, after task.Start(). I am deliberately not moving the sizing ahead of the task. If MaterialInfo were null, the current order still starts the download and only then throws a NullReferenceException from the Height read, which the outer catch swallows. Calling ChooseStretch in the same spot keeps that ordering, because the exception now comes from inside the helper but still lands in the same catch. The only other difference is that a size with a zero side no longer assigns the property twice. Both assignments happened synchronously on the UI thread with nothing rendered in between, so nobody could observe the intermediate None.

The literal 158 appears twice in the condition and once in the comment. I am giving it a name, MaxNativeSize, as a private const int next to the other fields. It is private, so no caller can depend on it. Whatever numeric type Height and Width have, comparing them with an int constant behaves the same as comparing with the literal. The comment that described the two-step override would become false, so I am moving the explanation, with its examples, onto ChooseStretch's summary. The comment in SetUrl shrinks to the one fact still relevant there: the download is already in flight when the sizing runs.

The second duplication is in the selection and hover methods. SetUnselected, SetMouseEnter and the tail of SetMouseLeave each set borderSelected and border1 to the same value, either both Visible or both Collapsed. A private ShowBorders(bool) helper captures that. SetSelected is the exception: it shows only borderSelected and leaves border1 untouched. I could route it through a helper with a second flag, but that would either change what it does to border1 or need a tri-state parameter that explains nothing. So SetSelected keeps its one line, and the helper's comment notes that it is the one method that does not move both borders together.

SetMouseLeave keeps its early return when IsSelected is true. Only the two Collapsed assignments after the guard become a call to ShowBorders(false). The existing summary, which says a selected tile keeps its borders and only SetUnselected hides them, stays true because the guard is unchanged. SetUnselected still collapses both borders whether or not IsSelected is set, exactly as before.

The third duplication is gdUse_MouseEnter and gdUse_MouseLeave. They are exact mirrors: enter collapses spUse1 and shows spUse2, and leave does the opposite. A ShowUseHover(bool hovering) helper sets spUse1 to Collapsed when hovering and Visible otherwise, and spUse2 to the inverse. Both handlers shrink to a single call. This makes explicit the invariant the two handlers only implied, that exactly one of the two panels is visible at a time.

For the type in ShowBorders I am writing System.Windows.Visibility in full, as the rest of the file does for the enum values. That matches the local style and keeps the reader from confusing the type with the control's own Visibility property. In a local declaration the name would resolve to the type anyway, but the qualified form avoids the question entirely.

I considered also extracting the download lambda in SetUrl into its own method. It is a self-contained block and would make SetUrl shorter. But it is not duplicated anywhere, and moving it would only relocate lines without removing any repetition. It would also risk subtle changes in how SuoluetuUrl is captured if SetUrl is called twice in quick succession. I am leaving the task body exactly as it is.

Nothing public changes. SetSelected, SetUnselected, SetMouseEnter, SetMouseLeave, SetUrl and the event handler names keep their signatures, and the XAML wiring for gdUse and gd is unaffected. All the new members are private. The header comment at the top still describes the control correctly, since SetUrl still picks the sizing mode from MaterialInfo.

A test would be most valuable around ChooseStretch, because that is where the old two-step logic could hide a mistake. It should pin 200x100 and 100x200 to Uniform, 120x90 and 158x158 to None, 159x10 to Uniform, and 0x0, 0x50 and 50x0 to Uniform. The 158 boundary matters because the comparison is strict: exactly 158 stays native size. For the visual helpers, a UI test would check that SetMouseEnter followed by SetMouseLeave on an unselected tile collapses both borders. It would also check that the same sequence on a tile with IsSelected true leaves both visible, and that entering and leaving gdUse always leaves exactly one of spUse1 and spUse2 visible.

@@ -28,6 +28,8 @@
 
         private BitmapImage BitmapImage;
 
+        private const int MaxNativeSize = 158;
+
         public MeterialImageItem()
         {
             InitializeComponent();
@@ -85,29 +87,30 @@
 
                 task.Start();
 
-                // Images larger than 158 on either side are scaled down uniformly and smaller ones
-                // are shown at native size, e.g. 200x100 gives Uniform and 120x90 gives None; the
-                // task has already started, so this runs while the download is in flight.
-                if (MaterialInfo.Height > 158 || MaterialInfo.Width > 158)
-                {
-                    ibUrl.Stretch = Stretch.Uniform;
-                }
-                else
-                {
-                    ibUrl.Stretch = Stretch.None;
-                }
-
-                // A zero dimension overrides the rule above, so 0x0 first gets None and then
-                // Uniform here.
-                if (MaterialInfo.Height == 0 || MaterialInfo.Width == 0)
-                {
-                    ibUrl.Stretch = Stretch.Uniform;
-                }
+                // The task has already started, so the sizing mode is chosen while the download
+                // is in flight.
+                ibUrl.Stretch = ChooseStretch(MaterialInfo);
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Images larger than MaxNativeSize on either side are scaled down uniformly and smaller
+        /// ones are shown at native size, e.g. 200x100 gives Uniform and 120x90 gives None. A zero
+        /// dimension also gives Uniform, so 0x0 is Uniform.
+        /// </summary>
+        private static Stretch ChooseStretch(MeterialImageInfo info)
+        {
+            if (info.Height == 0 || info.Width == 0
+                || info.Height > MaxNativeSize || info.Width > MaxNativeSize)
+            {
+                return Stretch.Uniform;
+            }
+
+            return Stretch.None;
         }
 
         /// <summary>
@@ -140,14 +143,12 @@
 
         public void SetUnselected()
         {
-            borderSelected.Visibility = System.Windows.Visibility.Collapsed;
-            border1.Visibility = System.Windows.Visibility.Collapsed;
+            ShowBorders(false);
         }
 
         public void SetMouseEnter()
         {
-            borderSelected.Visibility = System.Windows.Visibility.Visible;
-            border1.Visibility = System.Windows.Visibility.Visible;
+            ShowBorders(true);
         }
 
         /// <summary>
@@ -161,8 +162,18 @@
                 return;
             }
 
-            borderSelected.Visibility = System.Windows.Visibility.Collapsed;
-            border1.Visibility = System.Windows.Visibility.Collapsed;
+            ShowBorders(false);
+        }
+
+        /// <summary>
+        /// Shows or hides borderSelected and border1 together; SetSelected is the only place that
+        /// shows borderSelected alone.
+        /// </summary>
+        private void ShowBorders(bool visible)
+        {
+            System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            borderSelected.Visibility = visibility;
+            border1.Visibility = visibility;
         }
 
 
@@ -209,14 +220,22 @@
 
         private void gdUse_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.spUse1.Visibility = System.Windows.Visibility.Collapsed;
-            this.spUse2.Visibility = System.Windows.Visibility.Visible;
+            ShowUseHover(true);
         }
 
         private void gdUse_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.spUse1.Visibility = System.Windows.Visibility.Visible;
-            this.spUse2.Visibility = System.Windows.Visibility.Collapsed;
+            ShowUseHover(false);
+        }
+
+        /// <summary>
+        /// spUse2 is shown while the pointer is over gdUse and spUse1 otherwise, so exactly one of
+        /// them is visible.
+        /// </summary>
+        private void ShowUseHover(bool hovering)
+        {
+            this.spUse1.Visibility = hovering ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.spUse2.Visibility = hovering ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
     }
